Every level's course is identical: the same three tyres, the same triggers at z = 50, 60, 80 and 100, and the same obstacles at the same speeds. Levels 1 to 19 play exactly like level 0, and only their times and scores differ. Courses should get harder as the level number rises: longer, with more tyres, faster and more numerous obstacles, and a mirrored layout on alternate levels. Level 0 must keep its current course exactly, and every name and tag the scripts look for must stay the same.

Today `Level(int index)` uses its index only to name the root object "level" + index. Everything under the root is built from literals. The three gold tyres come from a `for (int i = 0; i < 3; i++)` loop at z = 20 + 10 * i. The green ring, the two stunt zones and the finish line sit at z = 50, 60, 80 and 100. The seven moving obstacles have fixed x, z and speeds. The summary even says that every level holds the same small course. So the only difference between level 3 and level 17 is whatever data the gameplay script keeps per level. On the road, the player sees twenty copies of one course.

I want the course to follow from the index, in a way that is easy to read and easy to test. The loop in Gameplay already passes the index, and `Level` already receives it, so no signature has to change. I add a small private nested class, `Course`. It takes the index and derives a few plain numbers from it. `Level` then reads positions and speeds from that object instead of from literals. This keeps the rules about difficulty in one place, ahead of the code that places objects, rather than scattering `index / 5` and `index % 2` through the body.

The rules are as follows. Stage is index / 5, so levels 0–4 are stage 0, levels 5–9 are stage 1, and so on. Length is 100 + 50 * Stage and marks where the finish line sits. Side is 1 on even levels and -1 on odd ones, and every x off the centre line is multiplied by it. Tyres is 3 + index / 2, capped at eight. `Faster(speed)` returns speed * (4 + Stage) / 4, so obstacles are a quarter faster for each stage. `At(percent)` gives the z that lies that percentage of the way to the finish line.

Every trigger and obstacle keeps its current place as a fraction of the course. The green ring is at 50 percent. The stunt zones are at 60 and 80. The fan is at 30, the windmill at 45, the spin ring at 55, the bar at 65, the gate at 70 and the hammer at 85. The finish line and the flag are at 100. Tyre i goes at 20 + 10 * i percent. On a course of length 100 these percentages equal today's z values, so level 0 comes out unchanged.

There is a simpler option the code itself suggests: keep the literals and only add distance to the finish line for later levels. I reject it, because the stunt zones and obstacles would then all crowd into the first 100 units, followed by an empty straight. Scaling by fraction stretches the whole course evenly instead.

I take care over two details. The first is the arithmetic in `At`. If I wrote it as Length * 0.3f, float rounding would put the level 0 fan at something like 30.000002 instead of 30. So `At` takes an integer percent, Length is an int, and the result is Length * percent / 100f. For length 100 and percent 30 that is 3000 / 100f = 30 exactly. For length 150 and percent 45 it is 67.5, which is also exact. The second is the speed scaling. `rotationSpeed` and `positionSpeed` are assigned integer literals today, and I cannot be sure those fields are floats. So `Faster` stays in integer arithmetic and returns an int, which assigns to either an int or a float field. For stage 0 it returns the speed unchanged: 120 * 4 / 4 = 120.

Mirroring applies only to x. The fan, windmill, hammer, flag and bar all sit off the centre line, and each of them gets its x multiplied by Side. So do the disabled zone camera under the second stunt zone and the extra hammer and bar. The green ring, stunt zones, finish line, gate, spin ring and tyres all stand at x = 0, so mirroring leaves them where they are. I do not flip rotation directions. A negative speed might mean something different to each of the RotateObject scripts, and a mirrored position is enough to change the line the player has to drive.

Longer courses would feel sparse with only the same seven obstacles spread over 150 or 250 units. So later stages add more of the same kinds. Stage 1 and later add a second hammer at 35 percent, on the opposite side from the first. Stage 2 and later add a second gate at 75 percent. Stage 3 and later add a second bar at 25 percent, again opposite the first. I reuse the names "hammer", "gate" and "bar" and the same component types and axes. The scripts probably find obstacles by component rather than by name, and duplicate names already occur throughout (every tyre is "goldtyre"). No new tag is introduced. The tags "taggreenring", "tagstunt0", "tagstunt1" and "finishline" keep their exact spellings, because the car's collision handling most likely compares against them.

Tyres stay on x = 0 at height 1, as they are today. On longer courses some of them sit beneath the gate at 70 percent or near the spin ring at 55 percent. The gate is at height 2 and the ring at height 3, so a tyre under them becomes something to collect while passing through. I consider that a fair challenge, not a clash. The cap of eight puts the last tyre at 90 percent, short of the finish line and the flag. That also makes the 3 + index / 2 growth safe for any number of levels.

Here are two worked examples. For index 0, the current code gives tyres at 20, 30 and 40, the ring at 50, the zones at 60 and 80, the finish at 100, the fan at (-8, 3, 30) turning at 120, and the hammer at (4, 4, 85) at 60. The new code gives Stage 0, Length 100, Side 1 and three tyres. `At(20)` = 20, `At(30)` = 30 and so on, and `Faster(120)` = 120, so every value matches. For index 7, the current code gives exactly the same as index 0. The new code gives Stage 1, Length 150, Side -1 and Tyres 3 + 3 = 6, so the tyres sit at z = 30, 45, 60, 75, 90 and 105. The ring is at 75, the zones at 90 and 120, and the finish line at 150. The fan sits at (8, 3, 45) and turns at 120 * 5 / 4 = 150. The hammer sits at (-4, 4, 127.5) at 75. A second hammer appears at (4, 4, 52.5). The zone camera sits at x = -10 relative to its stunt zone.

Nothing outside `Level` needs new behaviour. The Gameplay loop keeps calling `Level(i)` for each i below `CommonFunctions.totalLevels`, and I only give it a comment saying that the courses grow in groups of five. The level root is still deactivated last, after all its children exist, so none of the obstacle scripts wake on load. That comment remains true. The menu's level pages are untouched. `Register` and the scene names stay the same, so the setup call made by the program and by the game tests still registers the same three scenes.

The comments that described the fixed course become false and are rewritten. These are the summary on `Level`, the comment about three tyres at z = 20, 30 and 40, and the one about positions along z. The tyres' own spin of 90 degrees a second about y remains constant, since a tyre is not an obstacle. That line and its axis assignment stay as they are.

A test should load "gameplay" and check level 0 position by position against today's values: tyre count 3, finish line z 100, fan x -8 and speed 120. Checking exact equality, not approximate, guards the integer-percent arithmetic. It should also pin an odd later level such as level 7: finish z 150, six "goldtyre" children, fan x 8, two objects named "hammer", and `Faster` applied. A level with index 15 or higher, if `totalLevels` allows it, should have a second gate and a second bar. For any level, the highest tyre z should stay below the finish line's z.

@@ -235,6 +235,8 @@
 		g.playercar = new GameObject[CommonFunctions.totalPlayerTrucks];
 		for (int i = 0; i < g.playercar.Length; i++)
 			g.playercar[i] = PlayerCar(i, cam);
+		// Each level's course is worked out from its index, so the levels grow longer and harder
+		// in groups of five.
 		g.levels = new GameObject[CommonFunctions.totalLevels];
 		for (int i = 0; i < g.levels.Length; i++)
 			g.levels[i] = Level(i);
@@ -265,50 +267,126 @@
 		return Inactive(go);
 	}
 
-	/// <summary>Every level holds the same small course; the level's own data gives its times and scores.</summary>
+	/// <summary>
+	/// The shape of one level's course, worked out from the level's index alone. Level 0 gets a
+	/// course 100 long; each later group of five levels is 50 longer, moves its obstacles faster
+	/// and carries more tyres, and odd levels mirror the course left to right.
+	/// </summary>
+	class Course
+	{
+		/// <summary>Levels 0 to 4 are stage 0, levels 5 to 9 stage 1, and so on.</summary>
+		public readonly int Stage;
+		/// <summary>The z of the finish line.</summary>
+		public readonly int Length;
+		/// <summary>1 on even levels and -1 on odd ones. Every x off the centre line is multiplied by it.</summary>
+		public readonly int Side;
+		/// <summary>How many gold tyres lie on the course, never more than eight.</summary>
+		public readonly int Tyres;
+
+		public Course(int index)
+		{
+			Stage = index / 5;
+			Length = 100 + 50 * Stage;
+			Side = index % 2 == 0 ? 1 : -1;
+			// One more tyre every second level. Eight tyres reach 90 percent of the course, which
+			// keeps the last one short of the finish line.
+			Tyres = 3 + index / 2;
+			if (Tyres > 8)
+				Tyres = 8;
+		}
+
+		/// <summary>
+		/// The z that lies percent of the way to the finish line. The sum stays in whole numbers
+		/// until the last step, so on a course 100 long it gives the percent exactly.
+		/// </summary>
+		public float At(int percent)
+		{
+			return Length * percent / 100f;
+		}
+
+		/// <summary>
+		/// An obstacle speed raised by a quarter for each stage. It stays in whole numbers and is
+		/// unchanged on stage 0.
+		/// </summary>
+		public int Faster(int speed)
+		{
+			return speed * (4 + Stage) / 4;
+		}
+	}
+
+	/// <summary>
+	/// Builds a level from its Course: tyres, triggers and obstacles stand at fixed percentages of
+	/// the course's length, so level 0 keeps a course 100 long. The level's own data gives its
+	/// times and scores.
+	/// </summary>
 	static GameObject Level(int index)
 	{
 		GameObject level = Make("level" + index);
-		for (int i = 0; i < 3; i++)
-		{
-			// Three gold tyres at height 1 and z = 20, 30 and 40, each spinning 90 degrees a
-			// second about y.
-			GameObject tyre = Make("goldtyre", level.transform, 0, 1, 20 + 10 * i);
+		Course course = new Course(index);
+		for (int i = 0; i < course.Tyres; i++)
+		{
+			// Gold tyres at height 1, starting 20 percent along the course and 10 percent apart,
+			// each spinning 90 degrees a second about y. On level 0 they lie at z = 20, 30 and 40.
+			GameObject tyre = Make("goldtyre", level.transform, 0, 1, course.At(20 + 10 * i));
 			tyre.AddComponent<Collider>();
 			RotateObject spin = tyre.AddComponent<RotateObject>();
 			spin.rotationSpeed = 90;
 			spin.rotaionAxis = "y";
 		}
-		// Along the course in z: green ring at 50, stunt zones at 60 and 80, finish line at 100.
-		Trigger("greenring", "taggreenring", level, 50);
-		Trigger("stuntzone0", "tagstunt0", level, 60);
-		GameObject zone = Trigger("stuntzone1", "tagstunt1", level, 80);
-		// A disabled camera offset from the second stunt zone.
-		Make("zonecam", zone.transform, 10, 5, 0).AddComponent<Camera>().enabled = false;
-		Trigger("finishline", "finishline", level, 100);
-
-		// Moving obstacles are placed between the triggers, each with its own speed and axis.
-		RotateObject11 fan = Make("fan", level.transform, -8, 3, 30).AddComponent<RotateObject11>();
-		fan.rotationSpeed = 120;
+		// Along the course in percent: green ring at 50, stunt zones at 60 and 80, finish line at
+		// 100. On a course 100 long these are also their z values.
+		Trigger("greenring", "taggreenring", level, course.At(50));
+		Trigger("stuntzone0", "tagstunt0", level, course.At(60));
+		GameObject zone = Trigger("stuntzone1", "tagstunt1", level, course.At(80));
+		// A disabled camera offset from the second stunt zone, on the side the course is mirrored to.
+		Make("zonecam", zone.transform, course.Side * 10, 5, 0).AddComponent<Camera>().enabled = false;
+		Trigger("finishline", "finishline", level, course.At(100));
+
+		// Moving obstacles are placed between the triggers at fixed percentages of the course,
+		// each with its own axis and a speed that rises with the stage. Off-centre ones are
+		// mirrored on odd levels.
+		RotateObject11 fan = Make("fan", level.transform, course.Side * -8, 3, course.At(30)).AddComponent<RotateObject11>();
+		fan.rotationSpeed = course.Faster(120);
 		fan.rotaionAxis = "z";
-		RotateObject12 mill = Make("windmill", level.transform, 8, 6, 45).AddComponent<RotateObject12>();
-		mill.rotationSpeed = 30;
+		RotateObject12 mill = Make("windmill", level.transform, course.Side * 8, 6, course.At(45)).AddComponent<RotateObject12>();
+		mill.rotationSpeed = course.Faster(30);
 		mill.rotaionAxis = "z";
-		RotateObject13 gate = Make("gate", level.transform, 0, 2, 70).AddComponent<RotateObject13>();
-		gate.rotationSpeed = 45;
+		RotateObject13 gate = Make("gate", level.transform, 0, 2, course.At(70)).AddComponent<RotateObject13>();
+		gate.rotationSpeed = course.Faster(45);
 		gate.rotaionAxis = "x";
-		RotateObject14 hammer = Make("hammer", level.transform, 4, 4, 85).AddComponent<RotateObject14>();
-		hammer.rotationSpeed = 60;
+		RotateObject14 hammer = Make("hammer", level.transform, course.Side * 4, 4, course.At(85)).AddComponent<RotateObject14>();
+		hammer.rotationSpeed = course.Faster(60);
 		hammer.rotaionAxis = "y";
-		RotateObject15 ring = Make("spinring", level.transform, 0, 3, 55).AddComponent<RotateObject15>();
-		ring.rotationSpeed = 90;
+		RotateObject15 ring = Make("spinring", level.transform, 0, 3, course.At(55)).AddComponent<RotateObject15>();
+		ring.rotationSpeed = course.Faster(90);
 		ring.rotaionAxis = "z";
-		RotateObject16 flag = Make("flag", level.transform, 3, 4, 100).AddComponent<RotateObject16>();
-		flag.rotationSpeed = 180;
+		RotateObject16 flag = Make("flag", level.transform, course.Side * 3, 4, course.At(100)).AddComponent<RotateObject16>();
+		flag.rotationSpeed = course.Faster(180);
 		flag.rotaionAxis = "y";
-		positonObject bar = Make("bar", level.transform, -3, 1, 65).AddComponent<positonObject>();
-		bar.positionSpeed = 40;
+		positonObject bar = Make("bar", level.transform, course.Side * -3, 1, course.At(65)).AddComponent<positonObject>();
+		bar.positionSpeed = course.Faster(40);
 		bar.positionAxis = "x";
+		// Longer courses carry more obstacles of the same kinds. Stage 1 and later add a second
+		// hammer opposite the first, stage 2 and later a second gate, and stage 3 and later a
+		// second bar opposite the first.
+		if (course.Stage >= 1)
+		{
+			RotateObject14 hammer2 = Make("hammer", level.transform, course.Side * -4, 4, course.At(35)).AddComponent<RotateObject14>();
+			hammer2.rotationSpeed = course.Faster(60);
+			hammer2.rotaionAxis = "y";
+		}
+		if (course.Stage >= 2)
+		{
+			RotateObject13 gate2 = Make("gate", level.transform, 0, 2, course.At(75)).AddComponent<RotateObject13>();
+			gate2.rotationSpeed = course.Faster(45);
+			gate2.rotaionAxis = "x";
+		}
+		if (course.Stage >= 3)
+		{
+			positonObject bar2 = Make("bar", level.transform, course.Side * 3, 1, course.At(25)).AddComponent<positonObject>();
+			bar2.positionSpeed = course.Faster(40);
+			bar2.positionAxis = "x";
+		}
 		// The level is deactivated after all its children exist, so none of their scripts wake on
 		// load.
 		return Inactive(level);
